The base template chooser only lists bare file names, so the user has to pick a template blind. Names alone rarely say how two templates differ, and picking the wrong one only shows up after the gallery is generated. The dialog should show the contents of whichever template is highlighted next to the list. It should update as the selection moves, and hint at what to do when nothing is selected. A file that can't be read should be reported in that area rather than in a popup. OK, Cancel and the stored template name must behave exactly as they do now.

Today the form fills `lstTemplates` with the names of every `*.htm*` file in `HtmlGenerator.TEMPLATE_DIRECTORY` and preselects the profile's current `TemplateFile`. When OK is pressed or a name is double-clicked, `cmdOK_Click` writes the selected name into `_EditProfile.HtmlInfo.TemplateFile` and closes with `DialogResult.OK`. The only information the user gets about a template is its file name. That is the gap: the dialog exists to choose between templates, yet it gives nothing to compare them by.

What I want is a second area beside the list that shows the text of the highlighted template. The simplest control that does this honestly is a read-only, multiline `TextBox` inside its own `GroupBox`, styled like `grpTemplates`. I considered rendering the HTML in a browser control. A template is probably full of placeholders that the generator fills in later, so a rendered view would look broken and would also pull in scripts and external references. The raw markup is what the user edits and what differs between templates, so plain text is the right thing to show.

The preview goes to the right of the list instead of below it. HTML lines tend to be long, and a wide box shows more of each one. With `WordWrap` off and scroll bars on both axes, the markup keeps its structure. I give the new group box `Location` (288, 8) and `Size` (336, 152), the same height as `grpTemplates`, so the two line up. The text box sits at (16, 24) inside it, the same offset the list uses, and is 304 by 112. A fixed-pitch font ("Courier New" at 8.25 points, the size the form already uses) keeps indentation readable.

Widening the form means the buttons have to move. `ClientSize` goes from 288 by 200 to 632 by 200. I keep the same right margin: today OK ends at 200 + 80 = 280 in a 288-wide form, leaving 8 pixels. So OK moves to x = 544 (ending at 624), and Cancel moves to x = 456 (ending at 536, with the same 8-pixel gap before OK). The y of 168 stays. The new group gets `TabIndex` 3, so the existing order of list, OK and Cancel is untouched. It also needs the usual `SuspendLayout`/`ResumeLayout` pair and a `Controls.Add` next to the others.

The preview is driven by a new `SelectedIndexChanged` handler on `lstTemplates`, wired in `InitializeComponent` before any items exist. Wiring it there has a useful side effect. The constructor's `SelectedItem = profile.HtmlInfo.TemplateFile` changes the selected index when the stored name is in the list, so the handler fires and the preview is filled for the current template without any extra call. When the stored name is not among the files, the `ListBox` setter finds no match and leaves the index at -1. No event fires, so the constructor has to put the hint text in the box itself when `SelectedItem` is still null. I also fix the comment there, which now has to mention the hint.

The handler builds the path with `Path.Combine(HtmlGenerator.TEMPLATE_DIRECTORY, name)`. It has to combine, because only the bare name is stored in the list, and `TEMPLATE_DIRECTORY` is already passed as a string to `DirectoryInfo`. It reads the file with a `StreamReader` in a `using` block, and only `System.IO`, which is already imported, is needed. If the selection is null (the list can lose its selection), the handler shows the same hint text and returns. That is why the hint lives in one constant shared by the constructor and the handler.

Read failures are the case I care most about getting right. The constructor already uses `Functions.ErrorBox` for a folder it cannot list, and that makes sense because it happens once. The preview, though, runs on every arrow key press. A modal box popping up while the user scrolls past a locked or unreadable file would be maddening. So the handler catches the exception and writes "I couldn't read this template: " plus the message into the preview. That matches the wording of the existing error and keeps the file selectable. Choosing it with OK is still allowed, exactly as today, because the dialog never checked file contents before and shouldn't start refusing now.

Size is the next edge. A template could be large, and pushing the whole of it into a `TextBox` on every selection change is wasteful. I cap the preview at a constant `PREVIEW_LIMIT` of 4000 characters. Anything longer is cut there, and a new line plus "..." is appended so the user can tell the text continues. I still read with `ReadToEnd` and then take the `Substring`. Templates are small enough that reading them is cheap, and it avoids reasoning about partial reads from a buffer.

Line endings need care too. A multiline `TextBox` only breaks lines on carriage return plus line feed. A template saved with bare line feeds would otherwise appear as one long line full of odd glyphs. Before showing the text, I replace "\r\n" with "\n" and then every "\n" with `Environment.NewLine`, which normalises both styles without doubling the Windows ones. This happens before the length check, so the 4000-character limit applies to what is actually shown.

Two examples. Suppose the folder holds "classic.htm" and "dark.html", and the profile's `TemplateFile` is "dark.html". Today the dialog opens with "dark.html" highlighted and nothing else to look at. Afterwards, the selection fires the handler and the preview shows the markup of "dark.html". If that file is 6000 characters long, the preview shows its first 4000 characters followed by a line with "...". Pressing the up arrow switches the preview to "classic.htm". Now suppose the profile names "old.htm", which is no longer in the folder. Today nothing is highlighted and the dialog looks the same as always. Afterwards, nothing is highlighted and the preview reads "Select a template to see its contents.". In both cases, Cancel still leaves `TemplateFile` alone and OK still stores whatever name is highlighted.

Callers are unaffected. The options form constructs the dialog with the profile it is editing, and a test constructs it inside a `using` block. Both still get the same constructor and the same OK/Cancel semantics. The caller still sets the icon and background image, and the transparent back colour on the new group box keeps that background showing through, as it does for `grpTemplates`. No stored format changes: `TemplateFile` still receives the bare file name from the list.

One thing I deliberately leave alone is the order of names in the list. `GetFiles` does not promise any order, and sorting would be a reasonable change, but it is a different change. The catch in the constructor also stays as it is, including its behaviour of showing whatever names were read before an error.

A test should pin down three behaviours. First, after constructing the form with a profile whose `TemplateFile` exists in the templates folder, the preview text should start with that file's contents. Second, with a name that isn't present, the preview should hold the hint text and no item should be selected. Third, a file longer than the limit should produce a preview of exactly the limit plus the newline and the three dots. Because the preview control is private, the test probably has to reach it through the form's `Controls` collection by name ("grpPreview", then "txtPreview"), which is one reason to give both controls stable `Name` values. It should also confirm that OK without a selection still leaves `TemplateFile` unchanged, so the preview work has not disturbed the existing contract.

@@ -19,6 +19,16 @@
 		private System.Windows.Forms.ListBox lstTemplates;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.GroupBox grpPreview;
+		private System.Windows.Forms.TextBox txtPreview;
+		/// <summary>
+		/// Most characters of a template shown in the preview; longer files are cut off there.
+		/// </summary>
+		private const int PREVIEW_LIMIT = 4000;
+		/// <summary>
+		/// Shown in the preview while no template is selected.
+		/// </summary>
+		private const string NO_SELECTION_TEXT = "Select a template to see its contents.";
 		/// <summary>
 		/// The profile is edited in place; OK writes straight into its HtmlInfo.
 		/// </summary>
@@ -46,8 +56,13 @@
 				// On failure the box still opens, with whatever names were read before the error.
 				Functions.ErrorBox("I couldn't read the templates folder", ex.Message);
 			}
-			// If the stored name is not among the listed files, nothing is selected.
+			// If the stored name is not among the listed files, nothing is selected and the preview
+			// shows a hint; otherwise the selection change fills the preview.
 			this.lstTemplates.SelectedItem = profile.HtmlInfo.TemplateFile;
+			if (this.lstTemplates.SelectedItem == null)
+			{
+				this.txtPreview.Text = NO_SELECTION_TEXT;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -57,7 +72,10 @@
 			this.lstTemplates = new System.Windows.Forms.ListBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.grpPreview = new System.Windows.Forms.GroupBox();
+			this.txtPreview = new System.Windows.Forms.TextBox();
 			this.grpTemplates.SuspendLayout();
+			this.grpPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpTemplates
@@ -79,11 +97,36 @@
 			this.lstTemplates.Size = new System.Drawing.Size(240, 108);
 			this.lstTemplates.TabIndex = 0;
 			this.lstTemplates.DoubleClick += new System.EventHandler(this.cmdOK_Click);
+			this.lstTemplates.SelectedIndexChanged += new System.EventHandler(this.lstTemplates_SelectedIndexChanged);
+			// 
+			// grpPreview
+			// 
+			this.grpPreview.BackColor = System.Drawing.Color.Transparent;
+			this.grpPreview.Controls.Add(this.txtPreview);
+			this.grpPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpPreview.Location = new System.Drawing.Point(288, 8);
+			this.grpPreview.Name = "grpPreview";
+			this.grpPreview.Size = new System.Drawing.Size(336, 152);
+			this.grpPreview.TabIndex = 3;
+			this.grpPreview.TabStop = false;
+			this.grpPreview.Text = "Preview";
+			// 
+			// txtPreview
+			// 
+			this.txtPreview.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtPreview.Location = new System.Drawing.Point(16, 24);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtPreview.Size = new System.Drawing.Size(304, 112);
+			this.txtPreview.TabIndex = 0;
+			this.txtPreview.WordWrap = false;
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(200, 168);
+			this.cmdOK.Location = new System.Drawing.Point(544, 168);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(80, 23);
 			this.cmdOK.TabIndex = 1;
@@ -94,7 +137,7 @@
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(112, 168);
+			this.cmdCancel.Location = new System.Drawing.Point(456, 168);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(80, 23);
 			this.cmdCancel.TabIndex = 2;
@@ -105,8 +148,9 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(288, 200);
+			this.ClientSize = new System.Drawing.Size(632, 200);
 			this.Controls.Add(this.grpTemplates);
+			this.Controls.Add(this.grpPreview);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -116,6 +160,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select a different base template style";
 			this.grpTemplates.ResumeLayout(false);
+			this.grpPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -134,5 +179,39 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the beginning of the selected template so the user can tell the files apart.
+		/// </summary>
+		private void lstTemplates_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.lstTemplates.SelectedItem == null)
+			{
+				this.txtPreview.Text = NO_SELECTION_TEXT;
+				return;
+			}
+			string path = Path.Combine(HtmlGenerator.TEMPLATE_DIRECTORY, this.lstTemplates.SelectedItem.ToString());
+			try
+			{
+				string text;
+				using (StreamReader reader = new StreamReader(path))
+				{
+					text = reader.ReadToEnd();
+				}
+				// The text box only breaks lines on CR LF, so bare LF endings are converted first.
+				text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				if (text.Length > PREVIEW_LIMIT)
+				{
+					text = text.Substring(0, PREVIEW_LIMIT) + Environment.NewLine + "...";
+				}
+				this.txtPreview.Text = text;
+			}
+			catch (Exception ex)
+			{
+				// Reported in the preview only, so moving through the list never raises a box;
+				// the name stays selectable.
+				this.txtPreview.Text = "I couldn't read this template: " + ex.Message;
+			}
+		}
 	}
 }
